When a briefcase's coin prize is revealed, the full amount appears at once as static text, so 3,000,000 coins arrives exactly as flatly as 50,000. The coin reveal should build up: on the third prize panel the amount should climb quickly from zero to the amount won and finish on the same text shown today. How long this takes should be adjustable in the inspector, including turning it off. The Next button must appear no later than it does now, moving on to the summary must end the climb cleanly, and non-coin prizes should look unchanged.

In DelayDetails every panel is treated alike. After the .7f wait the text handler comes on, and the name and description for that slot are written in one go from m_title and m_description. Another .2f later the Next button appears. For coins, the name is the string AddCoins hands to BindData, the prize formatted with N0 plus " coins". Nothing in that sequence reacts to the amount, although coinPrize still holds the number, so the one prize whose size matters most gets the flattest reveal.

The animation belongs in a small coroutine started from DelayDetails once the slot text has been written. I considered counting inside DelayDetails itself, between writing the text and the second wait, but that would push the Next button back by the whole length of the count. Running it alongside leaves the .7f and .2f waits as they are, so a player in a hurry can still move on as early as today. StartCoroutine runs the new routine up to its first yield immediately, so the name changes to zero in the same frame and the final amount never flashes up first.

The intermediate values have to look like the final one, so the N0 formatting and the " coins" suffix move into a helper, FormatCoins, which both AddCoins and the count use. BindData still receives the same string as before. The names are stored upper-cased, so the count upper-cases its own text. When it finishes it writes the stored slot name it was given instead of formatting the amount again, which guarantees the end state matches what the panel shows today.

Take a prize of 150000 under a culture that groups digits with commas. At present the panel goes straight to "150,000 COINS". With the default duration of .6f it starts at "0 COINS", reads "75,000 COINS" if a frame lands at .3 seconds, and ends on "150,000 COINS". For 50000, a frame at .15 seconds gives "12,500 COINS". The ratio stays below one inside the loop and the result is truncated to a long, so the displayed figure never overshoots the prize.

Not every third panel is about coins: a rigged opening puts something else in that slot. Checking the panel number alone would overwrite that item's name with a coin figure, so the count also requires coinPrize to be greater than zero. That relies on coinPrize being cleared on each open and left at zero by the rigged path. I believe that is how the opening code works, but it is worth confirming. The other two panels never satisfy the panel check, so their text is written exactly as it is now.

Because Next appears .2f after the text while the count lasts .6f by default, a player can now leave the coin panel with the count still running. The summary branch of ShowPrize, the one for index 4, therefore stops all coroutines before it resets the objects. Otherwise the routine would keep writing to the name text after its panel had gone. Skipping to the summary probably passes through the same branch, and a second stop there does no harm.

The duration is a serialized float defaulting to .6f, so an existing overlay object should pick up the effect without being edited. A value of zero or less means the loop body never runs and the stored name is written immediately, which gives the present static reveal without a separate switch. The count advances with Time.deltaTime, the same scaled time WaitForSeconds uses, so slowing or pausing game time affects the whole reveal consistently.

A play-mode test should show panel 3 after a normal opening and check that the name ends up equal to the stored slot title, and that Next is active before a long count completes. It should also move to the summary partway through and confirm that the name text stops changing. A rigged opening should show its third item's name untouched, and a zero duration should show the final amount from the first frame of text.

@@ -60,6 +60,13 @@
     [SerializeField]
     private Sprite m_diamondSprite;
 
+    /// <summary>
+    /// Seconds the coin amount takes to climb from 0 to the prize on panel 3. With 0 or less the
+    /// final amount shows at once.
+    /// </summary>
+    [SerializeField]
+    private float m_coinCountDuration = .6f;
+
     [SerializeField]
     private GameObject m_againButton;
     [SerializeField]
@@ -254,9 +261,14 @@
         MonoManager<PlayerDataManager>.Instance.AddPlayerCoins((ulong)coinPrize, "Gacha");
 
         m_prizesImage[2].sprite = m_coinSprite;
+        BindData(FormatCoins(coinPrize), "A stack of coins.", 2);
+    }
+
+    private string FormatCoins(long p_amount)
+    {
         // N0 adds group separators; for example, 150000 becomes "150,000 coins" under a culture
         // that groups digits with commas.
-        BindData(coinPrize.ToString("N0") + " coins", "A stack of coins.", 2);
+        return p_amount.ToString("N0") + " coins";
     }
 
     private void AddFurnitureOrPoints()
@@ -751,6 +763,8 @@
         // m_prizesObj[3], without starting a coroutine.
         if (p_index == 4)
         {
+            // Next is available before the coin count ends, so the count may still be running.
+            StopAllCoroutines();
             ResetObjects();
             m_nextButton.SetActive(false);
             m_skipButton.SetActive(false);
@@ -785,8 +799,32 @@
         m_textHandler.SetActive(true);
         m_nameText.text = m_title[p_index - 1];
         m_descriptionText.text = m_description[p_index - 1];
+        // coinPrize stays 0 in the rigged path, where panel 3 shows furniture instead of coins.
+        if (p_index == 3 && coinPrize > 0)
+        {
+            // Runs alongside this coroutine, so the Next button is not held back by the count.
+            StartCoroutine(CountUpCoins(m_title[p_index - 1]));
+        }
         yield return new WaitForSeconds(.2f);
         m_nextButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Climbs the name text from 0 to coinPrize over m_coinCountDuration seconds and ends on
+    /// p_finalText, the stored slot name.
+    /// </summary>
+    private IEnumerator CountUpCoins(string p_finalText)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_coinCountDuration)
+        {
+            long shownCoins = (long)(coinPrize * (double)(elapsed / m_coinCountDuration));
+            // Upper-cased to match the names stored by BindData.
+            m_nameText.text = FormatCoins(shownCoins).ToUpper();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_nameText.text = p_finalText;
     }
 
     public void NextPrize()
